The Stage 5 check for Quest40 treats one boss differently from the rest: on non-Mythic difficulties, Mechas needs both the met conditions and a recorded completion. Every other boss passes on either one. That exception is fixed in code, so designers cannot make another boss equally strict, or relax Mechas, without a programmer. The set of bosses that need a recorded completion should be editable per component in the inspector. Existing scenes and the current default behaviour, where only Mechas is strict, must stay exactly as they are.

Today `AllBossCompletedNoMythic` goes over every `SingleBossConfig` and each of its non-Mythic `diffConfigs`. It computes `meet` from `BossRushManager.HasMeetBoss` and `CheckQuestConditions`. For `config.id == BossId.Mechas` it then returns `meet && GetCompleted(...)`, and for everyone else `meet || GetCompleted(...)`. The strict rule therefore lives in a hardcoded comparison inside a lambda. That is awkward because the rest of the component is data-driven: the bosses and difficulties come from the serialized `singleBossConfigs` list, but which of them are strict does not.

The natural fix is a second serialized list beside `singleBossConfigs`, a `List<BossId>` of strict bosses. The lambda asks a small helper whether `config.id` is in that list. I considered a per-config flag on `SingleBossConfig` instead. That type is defined elsewhere, though, and probably shared with other boss-rush code, and changing its serialized shape is more than this check warrants. A list on this component keeps the change local and visible in the inspector next to the configs it affects.

The default matters most. The field initializer is `new List<BossId> { BossId.Mechas }`. Unity runs field initializers before it applies serialized data, and scenes saved before the field existed carry no value for it, so they keep the initializer and behave exactly as now. The test setup adds the component and sets only `singleBossConfigs`, with Slime and Queen. It probably gets the same default through construction, so its results do not change. If someone clears the list in the inspector, no boss is strict and Mechas falls back to the lenient `||` rule, which is the intended way to relax it. I also treat a null list as "no strict bosses" in the helper, because the test harness sets fields by name and might leave the new one unset. That guard protects only the new field and does not change any existing behaviour.

`AllBossCompletedMythic` is deliberately untouched. It already demands a recorded completion for every Mythic difficulty, so a strict list would mean nothing there. The comment inside the lambda that says "Mechas needs both…" would become false once the rule is configurable, so I reword it to refer to the configured bosses, with Mechas as the default. The existing remark that an empty config list counts as complete stays true.

Take two examples. First, a config for Mechas with a Normal difficulty, where the boss is met and the conditions hold but no completion is recorded. Today `meet` is true and `GetCompleted` is false, so the strict branch returns false. With the default list the result is still false. With the list emptied the lenient branch returns true. Second, Slime is met with conditions satisfied and no recorded completion. Today that is true. If Slime is added to the strict list, it becomes false and the Stage 5 to 6 advance in `Awake` waits for a recorded completion.

Nothing else changes in `Awake`. It still calls `AllBossCompletedNoMythic` only at stage 5 and `AllBossCompletedMythic` only at stage 7, so one pass still advances at most one step. The public method names stay the same, and the new field is private and serialized, so callers compile unchanged.

A test should pin down three things. With the default, a Mechas config that is met but not recorded fails the non-Mythic check. With the strict list emptied, that same Mechas config passes. With Slime made strict, Slime met without a recorded completion fails where it passes today. A fourth case should confirm that a null strict list behaves like an empty one.

@@ -13,6 +13,13 @@
 {
 
     [SerializeField] private List<SingleBossConfig> singleBossConfigs;
+
+    /// <summary>
+    /// Bosses whose non-Mythic difficulties only count once a completion is recorded, on top of
+    /// having met the boss and its quest conditions. Every other boss passes on either one.
+    /// </summary>
+    [SerializeField, Tooltip("Bosses that need both the met conditions and a recorded completion on non-Mythic difficulties.")]
+    private List<BossId> strictCompletionBosses = new List<BossId> { BossId.Mechas };
 
     private void Awake()
     {
@@ -42,15 +49,24 @@
             config.diffConfigs.Where(diffConfig => diffConfig.bossDifficulty != BossDifficulty.Mythic).All(diffConfig =>
             {
                 var meet = BossRushManager.HasMeetBoss(config.bossName) && BossRushManager.CheckQuestConditions(diffConfig.questConditions);
-                // Mechas needs both the met conditions and a recorded completion; every other boss
-                // passes on either one.
-                if (config.id == BossId.Mechas)
+                // Bosses in strictCompletionBosses (Mechas by default) need both the met conditions
+                // and a recorded completion; every other boss passes on either one.
+                if (RequiresRecordedCompletion(config.id))
                 {
                     return meet && BossRushESAsync.Single.GetCompleted(config.id, diffConfig.bossDifficulty);
                 }
 
                 return meet || BossRushESAsync.Single.GetCompleted(config.id, diffConfig.bossDifficulty);
             }));
+    }
+
+    /// <summary>
+    /// Whether the given boss needs both the met conditions and a recorded completion on
+    /// non-Mythic difficulties. A missing list means no boss is strict.
+    /// </summary>
+    private bool RequiresRecordedCompletion(BossId id)
+    {
+        return strictCompletionBosses != null && strictCompletionBosses.Contains(id);
     }
 
     public bool AllBossCompletedMythic()
